Nine of the helpers that work on an Image repeat the same lookup, null check and error log. Only one or two lines in each say what the helper does, and the grey and bright button helpers bury even that in nested branches. Every new Image helper means copying the whole frame again, and a slip in one copy is easy to miss.

Please have the lookup and the missing-Image report live in one place, and make the button tint and grey logic readable at a glance. Signatures, results and logged messages must stay exactly as they are.

Nine helpers share one frame: SetSprite, GetImageColor, SetImageColor, SetImageFillAmount, SetImageFillOrigin, SetImageFillMethod, SetImageType, SetButtonBright and SetButtonGray. Each calls GetComponentInChildren for an Image, compares the result with null, does its work when there is one, and otherwise logs its own name followed by the word error. The only real difference between SetImageFillOrigin and SetImageFillMethod is the property being assigned and the message text.

The cost of that repetition lies in reading and extending the class. To see what SetImageType does I have to read past a lookup and an else branch that say nothing about image types. Anyone adding another Image property will copy one of these bodies and must remember to change the message. Nothing ties the copies together, so a wrong message or a forgotten report in one of them would not stand out.

The lookup and the report belong together, because in all nine the report happens exactly when the lookup comes back empty. I therefore want a private FindImage that takes the GameObject and the message, logs the message when no Image is found, and returns whatever the lookup gave. The helpers keep their own null check, since they still have to skip the assignment, but lose the else branch that only reported.

I pass the full message rather than a method name that FindImage would complete with the word error. Literals such as "SetImageFillMethod error" then remain searchable next to the helper that owns them. It also avoids building a string on calls that succeed, which matters a little for something like SetImageFillAmount, as a progress bar may well call it every frame.

Another option is a helper that takes a delegate and applies it to the Image it finds. That would remove the null check from the callers too, but each setter would capture its argument in a closure, so every successful call would allocate. It would also fit GetImageColor badly, because that one returns a value and needs a fallback. Returning the Image covers the getter and the setters alike, in the plain style these methods already have.

I also considered a generic version that works for any component type. These nine all want an Image, so a type parameter would add something to read at each call without sharing anything more among them. If another component later shows the same repetition on this scale, widening a private method is cheap and no caller outside the class is affected.

SetButtonBright has a second layer to flatten. Inside the null check it branches on val only to choose between two colours for the same assignment, so one conditional expression says it better. It is tempting to go further and let it call SetImageColor with the chosen colour, but then a GameObject without an Image would report "SetImageColor error" instead of "SetButtonBright error". That would change a logged text, and it would point whoever reads the log at the wrong helper, so it stays separate.

SetButtonGray is the most tangled of the nine. It looks up "UI/Default Grey" once to test it and again to build the Material, and it has two separate branches that both set the current material's shader to "UI/Default": one for ungreying and one for greying when the grey shader is not available. Those are really one outcome, namely that there is no grey shader to apply. If I hold the grey shader in a local that is null when isGray is false, a single null test separates the two outcomes and the fallback is written once.

Take SetButtonGray with true when the grey shader exists. At present Shader.Find runs twice for "UI/Default Grey", and the Image receives a new Material built from the second result. Afterwards Shader.Find runs once, and the Image receives a new Material built from that same shader. With false, the present code goes straight to setting "UI/Default" on the current material; the new code leaves the local null, never asks for the grey shader, and reaches the same assignment. With true and no grey shader, both end at that assignment as well.

Now take SetImageFillAmount with 0.5 on a GameObject that has no Image on itself or on an active descendant. Today the lookup gives null, the else branch logs "SetImageFillAmount error", and nothing is assigned. Under the new code FindImage logs that same text, hands back null, and the setter skips the assignment. When an Image exists, nothing is logged and fillAmount is set to 0.5 in both versions. For SetButtonBright with false, the colour is Color.grey before and after.

GetImageColor deserves a separate look because it falls through rather than using an else. It logs after the null check and then returns white. With the report moved into the lookup, the log comes slightly earlier within the method, but nothing happens in between, so a missing Image still yields one error and Color.white. The comment explaining why white is ambiguous remains true and stays with the return.

Some things I leave alone on purpose. Each successful grey call still makes a new Material; reusing one would alter what several Images share, which is a different decision from tidying the branches. Ungreying still writes to the shader of whatever material the Image holds. The comments about both behaviours move along with the code, reworded where the shape around them changes. PGameObjectExtend calls PUGUIExtend.SetButtonRound, and that method takes no part in this, so the call compiles and behaves as it does now.

One small difference is visible while debugging. The error is now raised from inside FindImage, so the stack trace attached to the log entry has one extra frame on top, and the helper that was called sits just below it. The message still names the helper, so the entry is as easy to place as before. A null GameObject still fails on the GetComponentInChildren call, only one frame deeper.

A test should pin the contract rather than the shape. For each of the nine, a bare GameObject should produce exactly one error with the helper's own text, and GetImageColor should also return white. With an Image present, each setter should change its property and log nothing. SetButtonBright needs both values of val, and SetButtonGray needs false, plus true both with and without the grey shader, checking that a new Material appears only when that shader is found. The case without the shader is probably easiest to check in a project that does not include it.

@@ -41,17 +41,23 @@
     }
 
 
+    // Finds the first Image on obj or its active descendants. When there is none, logs error and
+    // returns null, so callers only have to skip their own work.
+    private static Image FindImage(GameObject obj, string error) {
+        Image l_img = obj.GetComponentInChildren<Image>();
+        if (l_img == null) {
+            Debug.LogError(error);
+        }
+        return l_img;
+    }
+
     /*Sprite State*/
     public static void SetSprite(this GameObject obj, Sprite sprite)
     {
-        Image l_img = obj.GetComponentInChildren<Image>();
+        Image l_img = FindImage(obj, "SetSprite error");
         if (l_img != null)
         {
             l_img.sprite = sprite;
-        }
-        else
-        {
-            Debug.LogError("SetSprite error");
         }
     }
 
@@ -71,11 +77,10 @@
 
     /*Image State*/
     public static Color GetImageColor(this GameObject obj) {
-        Image l_img = obj.GetComponentInChildren<Image>();
+        Image l_img = FindImage(obj, "GetImageColor error");
         if (l_img != null) {
             return l_img.color;
         }
-        Debug.LogError("GetImageColor error");
         // White is also Image's default color, so callers cannot tell a missing Image from an
         // untinted one by the value alone.
         return Color.white;
@@ -83,12 +88,9 @@
 
     
     public static void SetImageColor(this GameObject obj, Color color) {
-        Image l_img = obj.GetComponentInChildren<Image>();
+        Image l_img = FindImage(obj, "SetImageColor error");
         if (l_img != null) {
             l_img.color = color;
-        }
-        else {
-            Debug.LogError("SetImageColor error");
         }
     }
 
@@ -110,66 +112,46 @@
     }
 
     public static void SetImageFillAmount(this GameObject obj, float val) {
-        Image l_img = obj.GetComponentInChildren<Image>();
+        Image l_img = FindImage(obj, "SetImageFillAmount error");
         if (l_img != null) {
             // fillAmount only shows when the Image type is Filled, see SetImageType; Unity clamps
             // it to 0 to 1, so 1.5 becomes 1.
             l_img.fillAmount = val;
         }
-        else {
-            Debug.LogError("SetImageFillAmount error");
-        }
     }
 
 
 
 
     public static void SetImageFillOrigin(this GameObject obj, int val) {
-        Image l_img = obj.GetComponentInChildren<Image>();
+        Image l_img = FindImage(obj, "SetImageFillOrigin error");
         if (l_img != null) {
             // The int is read against the current fill method, such as Image.OriginHorizontal for
             // Horizontal, so its meaning depends on SetImageFillMethod.
             l_img.fillOrigin = val;
         }
-        else {
-            Debug.LogError("SetImageFillOrigin error");
-        }
     }
 
     public static void SetImageFillMethod(this GameObject obj, Image.FillMethod val) {
-        Image l_img = obj.GetComponentInChildren<Image>();
+        Image l_img = FindImage(obj, "SetImageFillMethod error");
         if (l_img != null) {
             l_img.fillMethod = val;
         }
-        else {
-            Debug.LogError("SetImageFillMethod error");
-        }
     }
 
     public static void SetImageType(this GameObject obj, Image.Type type) {
-        Image l_img = obj.GetComponentInChildren<Image>();
+        Image l_img = FindImage(obj, "SetImageType error");
         if (l_img != null) {
             l_img.type = type;
         }
-        else {
-            Debug.LogError("SetImageType error");
-        }
     }
 
     public static void SetButtonBright(this GameObject obj, bool val) {
-        Image l_img = obj.GetComponentInChildren<Image>();
-        if (l_img != null) {
-            if (val) {
-                // White leaves the sprite's colors as they are; grey multiplies them by 0.5,
-                // dimming the button.
-                l_img.color = Color.white;
-            }
-            else {
-                l_img.color = Color.grey;
-            }
-        }
-        else {
-            Debug.LogError("SetButtonBright error");
+        Image l_img = FindImage(obj, "SetButtonBright error");
+        if (l_img != null) {
+            // White leaves the sprite's colors as they are; grey multiplies them by 0.5, dimming
+            // the button.
+            l_img.color = val ? Color.white : Color.grey;
         }
     }
 
@@ -208,30 +190,19 @@
     }
 
     public static void SetButtonGray(this GameObject obj, bool isGray) {
-        Image l_img = obj.GetComponentInChildren<Image>();
-        if (l_img != null) {
-            if (isGray) {
-                // A new Material is made on each grey call when the "UI/Default Grey" shader is
-                // found in the build; otherwise the current material's shader is set to UI/Default
-                // and the image stays ungreyed.
-                if (Shader.Find("UI/Default Grey") != null)
-                {
-                    Material material1 = new Material(Shader.Find("UI/Default Grey"));
-                    l_img.material = material1; 
-                }
-                else
-                {
-                    l_img.material.shader = Shader.Find("UI/Default");
-                }
+        Image l_img = FindImage(obj, "SetButtonGray error");
+        if (l_img != null) {
+            // Null when ungreying, and also when the grey shader is not found in the build.
+            Shader greyShader = isGray ? Shader.Find("UI/Default Grey") : null;
+            if (greyShader != null) {
+                // A new Material is made on each grey call.
+                l_img.material = new Material(greyShader);
             }
             else {
-                // Ungreying swaps the shader on whatever material the Image holds now, such as the
-                // grey instance made above.
+                // Swaps the shader on whatever material the Image holds now, such as the grey
+                // instance made above; without a grey shader the image stays ungreyed.
                 l_img.material.shader = Shader.Find("UI/Default");
             }
-        }
-        else {
-            Debug.LogError("SetButtonGray error");
         }
     }
 
